The loader on the landing screen never really shows after Continue. It is turned on and then straight back off in the same tap, because launching the main screen returns at once. Users get no sign that anything is happening and can tap again while the main screen opens. The loader and disabled buttons should stay until the user comes back to this screen.

Right now Continue shows the loader, blanks and disables the login and continue buttons, disables both language toggles, calls StartActivities, and then restores all of it a few lines later. The doc comment on Continue already says that StartActivities returns without waiting for the launch. So the busy state lasts only for the rest of that one click handler and is probably never drawn. While the main screen is still starting, the landing screen looks idle and fully enabled. A second tap on Continue can queue another pair of activities.

The fix is to keep the screen busy until it resumes. I move the show-or-restore work into one method that takes a flag, SetContinuing. Continue calls it with true before launching. OnResume calls it with false when a continue is pending, and that is tracked in a new continuing field. I use the field instead of restoring on every resume because OnResume also runs on the first show. Restoring then would force the loader to Invisible and overwrite whatever the layout sets, which is a change nobody asked for. I also considered using continueButton.Enabled as the pending flag. It would work, but it ties the state to a widget property that other code may change later.

On the flow: the launch order puts login below main, so back from main goes to login and back from there returns to this screen. OnResume then sees continuing set, hides the loader, puts back LOG IN and CONTINUE in the current language, and re-enables all four buttons. OnLanguageChanged runs right after and writes the same labels again, which is harmless. If the logout message from the main screen clears the task, a fresh landing instance starts with continuing false, so nothing is restored needlessly. One gap remains. A LanguageChanged event that arrives after the tap but before OnPause would refill the two button texts while the loader is still showing. The buttons stay disabled, so they cannot be tapped, and I accept this rather than add another guard to OnLanguageChanged.

For example, suppose the user taps Continue with Eng selected. Today the loader turns Visible and then Invisible, the labels go empty and then back to LOG IN and CONTINUE, and everything is enabled again before the handler returns. With the change, the handler returns with the loader Visible, both labels empty and all four buttons disabled. When the user later backs out to this screen, OnResume restores LOG IN, CONTINUE, enabled buttons and a hidden loader. If the user just opens the screen without tapping Continue, nothing differs from today.

The Continue doc comment currently describes the immediate restore, so it has to be rewritten to say the busy state lasts until the screen resumes. A test should tap Continue and check that the buttons are still disabled after the click returns. It should then pause and resume the activity and check that they are enabled with the upper-cased labels. A third check should confirm that a plain first resume leaves the loader's visibility alone.

@@ -23,6 +23,7 @@
         Button engButton;
         ImageView logo;
         ProgressBar loader;
+        bool continuing;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -84,6 +85,12 @@
 
             Language.LanguageChanged += OnLanguageChanged;
 
+            // A continue started before the pause left the screen busy; it is usable again now.
+            if (continuing)
+            {
+                SetContinuing(false);
+            }
+
             // The language may have changed while this screen was paused, so the labels are
             // refreshed on every resume.
             OnLanguageChanged();
@@ -150,31 +157,32 @@
 
         /// <summary>
         /// StartActivities returns without waiting for the launch, so the loader and disabled
-        /// buttons last only until the restore below, and the screen is usable again when the user
-        /// comes back.
+        /// buttons stay in place until this screen resumes, which covers the time the main screen
+        /// takes to appear; OnResume makes the screen usable again when the user comes back.
         /// </summary>
         void Continue(object sender, EventArgs e)
         {
-            loader.Visibility = ViewStates.Visible;
-            loginButton.Text = string.Empty;
-            loginButton.Enabled = false;
-            continueButton.Text = string.Empty;
-            continueButton.Enabled = false;
-            estButton.Enabled = false;
-            engButton.Enabled = false;
+            SetContinuing(true);
 
             var loginIntent = new Intent(this, typeof(LoginActivity));
             var mainIntent = new Intent(this, typeof(MainActivity));
             // Launched in this order, main is on top and back from it leads to the login screen.
             StartActivities(new Intent[] { loginIntent, mainIntent });
-
-            loader.Visibility = ViewStates.Invisible;
-            loginButton.Text = Strings.LogIn.ToUpperInvariant();
-            loginButton.Enabled = true;
-            continueButton.Text = Strings.Continue.ToUpperInvariant();
-            continueButton.Enabled = true;
-            estButton.Enabled = true;
-            engButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows the loader and blanks and disables the buttons while continuing, or restores them.
+        /// </summary>
+        void SetContinuing(bool value)
+        {
+            continuing = value;
+            loader.Visibility = value ? ViewStates.Visible : ViewStates.Invisible;
+            loginButton.Text = value ? string.Empty : Strings.LogIn.ToUpperInvariant();
+            loginButton.Enabled = !value;
+            continueButton.Text = value ? string.Empty : Strings.Continue.ToUpperInvariant();
+            continueButton.Enabled = !value;
+            estButton.Enabled = !value;
+            engButton.Enabled = !value;
         }
 
         void LoadEst(object sender, EventArgs e)
